The follow camera has a zoom factor with stepping and limits already worked out, but nothing in the camera's own input handling drives it. The only live controls are S and W, which stretch or shrink the offset by 2% per frame while held, and UpdateView then eases the offset back toward its range anyway. Players should be able to step the zoom with the mouse wheel: forward to zoom in, back to zoom out, one zoom step per wheel notch, using the existing limits. First-person view does not use zoom, so the wheel should do nothing there.

Every enabled Update calls ProcessInput, and then UpdateView or UpdateFPSView depending on G.firstPerson. ProcessInput reads only the keyboard. C toggles the debug drawer on its rising edge, and S and W scale `offset` by 1.02 per frame. In the third-person path the camera sits at `target + offset*zoom`, so `zoom` is the clean way to change how far away the camera is. The offset itself is steered every frame: it shrinks by 0.998 while longer than 1.5 × maxDistance and grows while shorter than minDistance. That steering pulls S/W changes back toward the same range.

ChangeMinDistance already steps `zoom` by a factor of 0.75 and undoes any step that leaves roughly 1 to 10. It is public, so some other code may call it, but the camera's own input handling never does. The zoom logic is finished; there is simply no input wired to it inside the camera. The camera already talks to the mouse (the constructor centres it with Mouse.SetPosition), so the scroll wheel is the natural control.

I read `MouseState.ScrollWheelValue` each frame and compare it with the previous frame's state, the same way `oldKeyboardState` gives C its rising edge. ScrollWheelValue is a running total, so the first reading has to be taken in the constructor. If it were not, the first Update would compare against a default state of 0 and turn whatever total the wheel already had into a burst of zoom steps. The constructor therefore sets `oldMouseState = Mouse.GetState()` right after centring the mouse.

One detent on a standard wheel moves the value by 120. Some wheels and touchpads report smaller amounts. If I simply divided each frame's delta by 120, those small amounts would be dropped and the wheel would never zoom. I keep a running `wheelRemainder` instead. I add each frame's delta to it, call ChangeMinDistance(true) and subtract 120 while it is at least 120, and call ChangeMinDistance(false) and add 120 while it is at most −120. This also handles several notches in one frame: each gives its own step, and the existing clamp in ChangeMinDistance applies after every one. Forward scrolling increases the value. ChangeMinDistance(true) multiplies zoom by 0.75, which brings the camera closer, so forward means zoom in, as in most viewers.

I go through ChangeMinDistance rather than changing `zoom` directly or adding new limits. That keeps one definition of the zoom range and stepping. Scaling `offset` the way S and W do would be fought by the easing in UpdateView, so that is the wrong lever. In first-person mode UpdateFPSView ignores zoom entirely. Changing zoom there would cause a surprise jump when switching back to third person. So when G.firstPerson is set I clear the remainder and skip the steps, but still store the new mouse state. That way no wheel movement from first person piles up and gets applied later.

For an example, start at zoom 1 and scroll back two notches in one frame, a delta of −240. Today nothing happens: zoom stays 1 and the camera stays at `target + offset`. With the change, the loop runs twice and zoom becomes about 1.333 and then about 1.778, so the camera moves to roughly 1.78 × offset from the target. The far plane follows, because it is computed as `zoom * Math.Max(5f * offset.Length(), 120f)`. Scrolling forward one notch from zoom 1 gives 0.75, which ChangeMinDistance divides back to 1, so the wheel stops at the nearest setting. A delta of 60 followed by another 60 gives no step on the first frame and exactly one zoom-in step on the second.

The 200 cap in UpdateView stays as it is. A larger zoom only means the offset gets normalised to 200/zoom, so the actual distance is still limited. S, W and C behave exactly as before. The change touches the field list, the constructor, the end of ProcessInput, and two comments: the header comment, which says Update reads keyboard input, and the summary of ChangeMinDistance, which should say that the wheel now drives it.

A test should pin down several cases. A −120 delta raises zoom by one 1/0.75 step. A +240 delta from zoom 1.778 brings it back down in two steps. Repeated 40-unit deltas step once every third frame. Deltas in first-person mode leave zoom unchanged, both then and after switching back. The first Update after construction does not change zoom, whatever the starting wheel value.

@@ -1,6 +1,6 @@
 /*
  * Drives the game's view and projection matrices from the players' positions. Each enabled Update
- * reads keyboard input, then builds the view in one of two ways. In first-person mode it sits
+ * reads keyboard and mouse-wheel input, then builds the view in one of two ways. In first-person mode it sits
  * behind the first player object; otherwise it uses a target and an offset that track every entry
  * in G.playerObjects. The offset is stretched or shrunk gradually each frame, scaled by zoom and
  * capped, and the far plane follows its length. Any setter of a projection input rebuilds the
@@ -44,6 +44,13 @@
 
         bool toggleDebugDrawer;
         KeyboardState oldKeyboardState;
+        MouseState oldMouseState;
+
+        /// <summary>
+        /// Scroll-wheel movement not yet turned into a zoom step; one step per wheelNotch units.
+        /// </summary>
+        int wheelRemainder;
+        const int wheelNotch = 120;
 
         public float zoom = 1.0f;
 
@@ -65,6 +72,9 @@
             UpdateProjection();
 
             Mouse.SetPosition(widthOver2, heightOver2);
+
+            // The wheel value is a running total, so start from the current one.
+            oldMouseState = Mouse.GetState();
          }
 
         public Matrix View
@@ -205,7 +215,31 @@
                 offset /= 1.02f; 
             }
 
+            // The mouse wheel steps zoom through ChangeMinDistance: forward zooms in, back zooms
+            // out. Movement is collected so that fine-grained wheels still step once per full
+            // notch. Zoom is not used in first-person mode, so the wheel is ignored there.
+            MouseState mouseState = Mouse.GetState();
+            if (G.firstPerson)
+            {
+                wheelRemainder = 0;
+            }
+            else
+            {
+                wheelRemainder += mouseState.ScrollWheelValue - oldMouseState.ScrollWheelValue;
+                while (wheelRemainder >= wheelNotch)
+                {
+                    ChangeMinDistance(true);
+                    wheelRemainder -= wheelNotch;
+                }
+                while (wheelRemainder <= -wheelNotch)
+                {
+                    ChangeMinDistance(false);
+                    wheelRemainder += wheelNotch;
+                }
+            }
+
             oldKeyboardState = keyboardState;
+            oldMouseState = mouseState;
         }
 
         private void UpdateProjection()
@@ -217,7 +251,8 @@
         /// <summary>
         /// Steps zoom by a factor of 0.75 and undoes any step that leaves roughly 1 to 10. Stepping
         /// in from zoom 1 gives 0.75, which is below 1 and is divided back to 1. Stepping out from
-        /// 1 goes 1.33, 1.78 and so on up to 9.99, and the next step, 13.3, is undone.
+        /// 1 goes 1.33, 1.78 and so on up to 9.99, and the next step, 13.3, is undone. Each mouse
+        /// wheel notch calls this once outside first-person mode, forward with true, back with false.
         /// </summary>
         public void ChangeMinDistance(bool in_Out)
         {
